Typing a new value into a text-box or editable combo-box status field gives no sign that nothing has been sent until Enter is pressed. If the board refreshes the row before then, for example when another client changes any field, the half-typed text is silently replaced by the stored value. There is also no way to back out of an edit.

Rows should show clearly when their editor holds unsent text. That text should survive refreshes until it is sent or abandoned, and Escape should restore the current value. Check boxes and pull-down lists already send every change at once and need no change.

Right now a row commits a typed value in exactly one way. `txtValue_KeyPress`, which is also wired to `comboValue`, copies the sender's text into `StatusField.Value` when the key is `'\r'` and calls `RequestEditItem`. Until that happens, the text in `txtValue`, or in `comboValue` when it uses the `DropDown` style, is purely local. It looks exactly like a value that has been saved.

The trouble comes from `UpdateVariables`. It is public and can be called from any thread, because it marshals itself onto the UI thread with `Invoke`. The owning client control calls it after assigning a new `StatusField` whenever a row is refreshed. In the `TextBox` case it unconditionally runs `txtValue.Text = StatusField.Value`. In the `ComboBox` case it clears the items and runs `comboValue.Text = StatusField.Value`.

Take a text field whose Value is "Idle". Someone types "Busy" and reaches for another window before pressing Enter, and meanwhile the server pushes a refresh for that field. Today the box goes back to "Idle" and "Busy" is lost with no trace. If no refresh arrives, "Busy" sits in the box indefinitely, looks committed, and was never sent. Either way the user cannot tell what state the row is in, and there is no quick way to abandon an edit except retyping the old value.

What I want is a per-row notion of "this editor holds text that differs from the field and has not been sent". I will keep it as a reference to the editor control, `m_zPendingEditControl`, rather than a bool. A row has two typed editors, and the field's type can change between refreshes. Knowing which editor owns the pending text lets `UpdateVariables` protect only that editor. It also lets the mark be dropped cleanly when the type no longer matches.

A small helper, `GetTypedEditControl`, maps the field type to `txtValue` for `TextBox`, `comboValue` for `ComboBox`, and null otherwise. `CheckBox` and `PullDownList` already send on every change through their own handlers, so they never become pending.

The mark is set from a new `TextChanged` handler wired to both `txtValue` and `comboValue`. It returns at once while `m_bIgnoreEvents` is set, so programmatic fills never count as typing. It also returns when the sender is not the typed editor for the current type, which keeps the pull-down list, whose text changes on every selection, out of it. Otherwise it marks the sender pending when its text differs from `StatusField.Value` and clears the mark when it matches again. It compares with `string.Equals` so a null Value does not throw.

`SetPendingEdit` is the single place that changes the mark. It sets the back colour of the pending editor to a light yellow and the other editor back to `SystemColors.Window`. It also attaches a tooltip telling the user that Enter sends and Escape discards, and removes the tooltip by passing null when the mark clears. The shared `m_zToolTip` already exists, so no new component is needed.

`UpdateVariables` now leaves `txtValue.Text` alone when `txtValue` is the pending editor. In the `ComboBox` case it saves `comboValue.Text` before `Items.Clear()`, because clearing and restyling the list can reset the text. After that it writes back either the saved text or `StatusField.Value`, depending on whether `comboValue` is pending.

After the switch, still inside the lock, the mark is dropped in two cases. One is when the pending editor is no longer the typed editor for the type, which covers a field that switched from text box to combo box or the reverse. The other is when the refreshed Value now equals the typed text, for instance when another client happened to set the same value. In every other case the text is kept and stays highlighted against the newer value, so a later Escape restores the newest stored value rather than the one that was current when typing began.

With the example above, a refresh carrying "Idle" now leaves "Busy" in the yellow box. If the refresh carries "Busy", the mark is dropped and the box turns white with "Busy" in it.

The commit paths must clear the mark. On Enter, `txtValue_KeyPress` clears it inside the lock right after storing the Value. `comboValue_SelectedIndexChanged` does the same, since picking a list item in the `ComboBox` style commits immediately. If `TextChanged` fires after the selection, it compares equal and clears anyway.

Escape is handled in the same key handler, and only when the sender is the pending editor. It sets `m_bIgnoreEvents`, writes `StatusField.Value` back into the sender, clears the mark, resets the flag and sets `e.Handled` so the key does not beep. Setting the text can select a matching combo item and raise `SelectedIndexChanged`. The ignore flag stops that from sending an edit, so the flag's comment must now mention Escape too.

Escape on a row with nothing pending does nothing new. A `PullDownList` combo can never be pending, so Escape there behaves as before. Enter keeps its current behaviour for every sender, including not checking `m_bIgnoreEvents`, so an existing test that calls `txtValue_KeyPress` with `'\r'` on the row's text box still stores and sends the text. The only difference is that the mark is cleared, which resets the box's colour and removes its tooltip.

In `btnEdit_Click`, when the dialog edits this row rather than adding a new item, the edited copy becomes the row's field. Its value should win over anything typed, so the mark is cleared before `UpdateVariables` runs. When Add is pressed the row keeps its own field, and any pending text is left untouched, which seems right.

I considered committing on focus loss instead. That would send values the user never confirmed and could race with refreshes, so an explicit Enter or Escape with a visible cue is safer. The mark and colours are touched only on the UI thread, because `UpdateVariables` invokes itself there and key and text events arrive there. Taking the existing lock around the Value comparisons keeps them consistent with the other handlers.

Tests should pin down the following. Typing different text into a text-box row and then calling `UpdateVariables` with the field's unchanged Value keeps the typed text. The same call with a Value equal to the typed text clears the highlight. Escape restores the Value without calling `RequestEditItem`. Enter still sends the typed text and clears the highlight. Changing the field's type drops pending text.

@@ -17,10 +17,19 @@
 	{
 		public const int				STATUS_FIELD_CONTROL_HEIGHT = 28;
 		/// <summary>
-		/// Set while UpdateVariables fills the editors, so change events raised by setting Checked
-		/// or SelectedIndex return early instead of sending the field back as an edit.
+		/// Set while UpdateVariables fills the editors or Escape restores a typed value, so change
+		/// events raised by setting Checked, SelectedIndex or Text return early instead of sending
+		/// the field back as an edit.
 		/// </summary>
 		private bool					m_bIgnoreEvents = false;
+		/// <summary>
+		/// Editor holding typed text that differs from the field's Value and has not been sent
+		/// with Enter, or null when there is none. UpdateVariables leaves that text in place and
+		/// Escape puts the field's Value back.
+		/// </summary>
+		private Control					m_zPendingEditControl = null;
+		private static readonly Color	PENDING_EDIT_BACK_COLOR = Color.LightYellow;
+		private const string			PENDING_EDIT_TOOL_TIP = "Press Enter to send this value or Escape to discard it";
 		private object					m_zLockObject = new object();
 		private ToolTip					m_zToolTip = new ToolTip();
 		/// <summary>
@@ -171,6 +180,9 @@
 						comboValue.Visible = true;
 						txtValue.Visible = false;
 
+						// Clearing and restyling the list may reset the text, so keep what the
+						// user is still typing.
+						string sTypedText = comboValue.Text;
 						comboValue.Items.Clear();
 						foreach (string sOption in StatusField.Options ?? new string[0])
 						{
@@ -178,9 +190,9 @@
 						}
 
 						// DropDown style allows typed values not in the list, so Value is set as
-						// text rather than matched to an item.
+						// text rather than matched to an item, unless unsent text is pending.
 						comboValue.DropDownStyle = ComboBoxStyle.DropDown;
-						comboValue.Text = StatusField.Value;
+						comboValue.Text = (comboValue == m_zPendingEditControl) ? sTypedText : StatusField.Value;
 
 						break;
 
@@ -189,9 +201,22 @@
 						comboValue.Visible = false;
 						txtValue.Visible = true;
 
-						txtValue.Text = StatusField.Value;
+						// Text the user is still typing is kept; the check below drops the mark
+						// once it matches Value.
+						if (txtValue != m_zPendingEditControl)
+						{
+							txtValue.Text = StatusField.Value;
+						}
 						break;
 				}
+
+				// Drop the mark when the field changed type or its Value now equals the typed text.
+				if (null != m_zPendingEditControl
+					&& (m_zPendingEditControl != GetTypedEditControl()
+						|| string.Equals(m_zPendingEditControl.Text, StatusField.Value)))
+				{
+					SetPendingEdit(null);
+				}
 			}
 
 			m_bIgnoreEvents = false;
@@ -199,7 +224,8 @@
 
 		/// <summary>
 		/// Also wired to comboValue's KeyPress; only Enter commits, taking the sender's text, and
-		/// m_bIgnoreEvents is not checked.
+		/// m_bIgnoreEvents is not checked. Escape, when the sender holds unsent text, restores the
+		/// field's Value without sending anything.
 		/// </summary>
 		public void txtValue_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -208,10 +234,48 @@
 				lock (m_zLockObject)
 				{
 					StatusField.Value = ((Control)sender).Text;
+					SetPendingEdit(null);
 				}
 
 				m_zStatusClientControl.UIClient.RequestEditItem(StatusField);
 			}
+			else if ((char)Keys.Escape == e.KeyChar && sender == m_zPendingEditControl)
+			{
+				// Setting Text may select a matching combo item; that must not send an edit.
+				m_bIgnoreEvents = true;
+
+				lock (m_zLockObject)
+				{
+					((Control)sender).Text = StatusField.Value;
+					SetPendingEdit(null);
+				}
+
+				m_bIgnoreEvents = false;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Wired to the TextChanged of txtValue and comboValue; marks the typed editor as holding
+		/// unsent text while it differs from the field's Value.
+		/// </summary>
+		public void txtValue_TextChanged(object sender, EventArgs e)
+		{
+			if (m_bIgnoreEvents == true)
+			{
+					return;
+			}
+
+			// Only the typed editors wait for Enter; the pull down list sends on selection.
+			if (sender != GetTypedEditControl())
+			{
+				return;
+			}
+
+			lock (m_zLockObject)
+			{
+				SetPendingEdit(string.Equals(((Control)sender).Text, StatusField.Value) ? null : (Control)sender);
+			}
 		}
 
 		public void comboValue_SelectedIndexChanged(object sender, EventArgs e)
@@ -224,6 +288,7 @@
 			lock (m_zLockObject)
 			{
 				StatusField.Value = comboValue.Text;
+				SetPendingEdit(null);
 			}
 
 			m_zStatusClientControl.UIClient.RequestEditItem(StatusField);
@@ -265,6 +330,8 @@
 				{
 					m_zStatusField = statusField;
 
+					// The dialog's value replaces anything still being typed in the row.
+					SetPendingEdit(null);
 					UpdateVariables();
 					m_zStatusClientControl.UIClient.RequestEditItem(statusField);
 				}
@@ -295,6 +362,39 @@
 			{
 				m_zUpdateTimeTimer.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the editor the user types a value into for the field's type, or null for the
+		/// checkbox and pull down list, which send every change at once.
+		/// </summary>
+		private Control GetTypedEditControl()
+		{
+			switch (StatusField.Type)
+			{
+				case FieldType.TextBox:
+					return txtValue;
+
+				case FieldType.ComboBox:
+					return comboValue;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Marks zControl as holding unsent text, or clears the mark when zControl is null, and
+		/// colours the editors and sets their tooltips to match.
+		/// </summary>
+		private void SetPendingEdit(Control zControl)
+		{
+			m_zPendingEditControl = zControl;
+
+			txtValue.BackColor = (txtValue == zControl) ? PENDING_EDIT_BACK_COLOR : SystemColors.Window;
+			comboValue.BackColor = (comboValue == zControl) ? PENDING_EDIT_BACK_COLOR : SystemColors.Window;
+
+			m_zToolTip.SetToolTip(txtValue, (txtValue == zControl) ? PENDING_EDIT_TOOL_TIP : null);
+			m_zToolTip.SetToolTip(comboValue, (comboValue == zControl) ? PENDING_EDIT_TOOL_TIP : null);
 		}
 
 		private void UpdateDateTime()
@@ -358,6 +458,7 @@
 			this.txtValue.Size = new System.Drawing.Size(302, 20);
 			this.txtValue.TabIndex = 0;
 			this.txtValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtValue_KeyPress);
+			this.txtValue.TextChanged += new System.EventHandler(this.txtValue_TextChanged);
 			// 
 			// btnEdit
 			// 
@@ -412,6 +513,7 @@
 			this.comboValue.TabIndex = 5;
 			this.comboValue.SelectedIndexChanged += new System.EventHandler(this.comboValue_SelectedIndexChanged);
 			this.comboValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtValue_KeyPress);
+			this.comboValue.TextChanged += new System.EventHandler(this.txtValue_TextChanged);
 			// 
 			// checkValue
 			//
